Once a tile has been picked up there is no way to change your mind. A grid tile lands wherever it is released. It may swap with the tile on that cell or be sent back to the panel. A tile pulled out of the panel has already spent stock and can only be undone by dragging it off the board. Players need to abort a drag with Escape or the right mouse button. A grid tile should return to its cell, a pulled tile should be refunded, and the release should then do nothing. No tile may ever be refunded twice on its way back to the panel.

Today a drag has only one ending, the release, and OnMouseUp turns every release into some outcome. The tile can settle on an empty cell, swap with the occupant, be rejected by a fixed tile, or be refunded after an off-grid drop. Each of these changes the board or the stock. Nothing in OnMouseDrag watches for a request to stop, so a player who picks the wrong tile has to choose some drop point. For a tile just separated from the panel, SeparateTileFromButton has already called TileButton.TileSeparated, which probably spends stock. The only way to get that stock back is to drag the tile past the half-cell margin of InGridBounds. On the board the honest way to undo a move is to remember the cell and drop the tile back on it by hand.

Two examples show the gap. Suppose a grid tile is picked up at local (3, 0, 7) and dragged to (5.2, 0, 1.9). OnMouseDrag snaps it to (5, 0.25, 2). Pressing Escape does nothing today, and releasing there settles it at (5, 0, 2) on the empty cell. With the new behaviour, Escape slides it back to (3, 0, 7) over 0.5 seconds, the same tween the fixed-tile rejection uses, and the later release leaves it there. In the second case a panel tile is pulled more than 0.6 units, separates and is carried to (4, 0.25, 4). A right click calls IncrementTileButtonCount for its char, takes it out of the level with Level.RemoveTile and shrinks it away through ScaleOutCompleted. Today that tile would be placed at (4, 0, 4) on release.

The cancel has to be detected inside OnMouseDrag. Unity calls that every frame while the button is held, so Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1) are seen on the frame they happen even if the pointer is still. I put the check after the existing view and simulation guard, so a cancel is only possible where a drag is possible. I put it before the TileButton split, so it covers both grid tiles and panel copies. I accept both inputs. Escape also arrives from the back button on Android, which is the natural abort on a touch device. Right click is the natural abort during a left-button drag on desktop. It still has to be checked whether SceneManager itself reacts to Escape for view navigation. If it does, one press would do both, and that is probably acceptable since the drag is the more immediate context.

After a cancel the rest of the drag must be inert. Otherwise the next OnMouseDrag frame would move the tile under the pointer again, or a panel copy would separate as soon as it passed 0.6 units. A private flag, isDragCancelled, covers this. OnMouseDrag returns at once while it is set. OnMouseUp checks it right after SetButtonActivation(true) and ResetTick, so the buttons are re-enabled and the tick sequence ends as before. It then clears the flag and returns without touching GetTileAt, swaps, refunds or selection. OnMouseDown also clears it next to SetButtonActivation(false). A release that leaves early through one of the earlier returns, such as the TweetBox view, then cannot leave a stale flag for the next pick.

What the cancel does depends on where the tile came from, and originalPosition already encodes that. For a grid tile it is the local position at pick-up. For a tile separated during this drag it is the floor point under the pointer when the panel copy was pressed. The rejection branch in OnMouseUp already uses InGridBounds(originalPosition) to decide between sliding back and refunding. Cancel follows the same rule, so a panel-born tile is refunded and a board-born tile returns to its cell. A panel copy that has not separated yet has nothing to undo. CancelDrag sets the flag and leaves the copy untouched, so the copy stays in its slot and can no longer separate until the pointer is released.

The slide-back and refund logic already exists twice in OnMouseUp. The rejection branch has both halves inline. The off-grid release has its own refund with the isScalingOut guard. A third copy for cancel would be the wrong move, so I pull them into two private helpers. SlideBackToOriginalPosition runs the 0.5 second MoveTo to originalPosition at y 0 and plays a given sound. ReturnToPanel refunds, removes the tile from the level, runs the 0.3 second easeInBack scale to zero with ScaleOutCompleted as callback, plays a given sound and sets isScalingOut. The sound is a parameter because the two present callers differ. Rejection plays InvalidTilePlace and the off-grid release plays TileRemove, and both keep exactly those. For cancel I use TilePlace on the slide back, since the tile settles onto its own cell and nothing invalid happened. I use TileRemove for the refund, matching the off-grid path, which is the same user-visible event.

Putting the isScalingOut guard inside ReturnToPanel changes nothing a player could notice on the rejection path. Today the rejection branch for a tile from outside the grid refunds without checking the flag. During the 0.3 second shrink the tile still has its collider and is no longer in the level. A quick second click re-enters OnMouseUp with the tile still resting on the fixed tile's cell. GetTileAt finds the fixed tile again, but OnMouseDown has just set originalPosition to that cell inside the grid, so the tile slides back and the stock is not incremented a second time. The guard already exists for exactly this on the off-grid path, and its comment says so. With one helper, every way back to the panel refunds at most once, so I widen that comment to cover release, rejection and cancel.

There is also the fixed tile in Play view. OnMouseDrag already returns early for a grid tile that is not movable there, but my cancel check sits before that guard. CancelDrag therefore returns immediately for such a tile, without setting the flag and without a tween or sound. Otherwise pressing Escape while holding a locked tile would play a settle sound and tween it to the spot it never left. OnMouseUp then takes its usual early return for that tile.

For the tutorial, the rejection branch resets the outline from step 1 to 0, and OnMouseDown moves it to step 1 when a panel copy with stock is pressed. Cancel uses the rejection's rule, setting step 0 only when TutorialMode is on and Step is 1. A cancel right after pressing a panel tile therefore undoes the tutorial's first step. A cancel while rearranging an already placed tile at a later step does not send the tutorial backwards. The panel-copy path in OnMouseUp used to do this reset on release, and the early return now skips it after a cancel, so CancelDrag has to do it.

In Edit view, a cancelled grid tile goes back to its cell. The blank-tile replacement used for off-grid drops is not needed, since the cell is not vacated. Selection is left alone, because OnMouseUp returns before SetSelectedTile and the ToggleLock refresh. A tile separated from the panel in Edit view is refunded like one in Play view. The Edit-view IsMovable value set during separation does not matter, since that tile is destroyed.

The swap branch is untouched. During the drag, only the dragged tile moves; the occupant of the hovered cell is only repositioned on release. After a cancel the occupant is therefore still in place, and the dragged tile slides away from the overlap back to its own cell at y 0.

The header comment and the ScaleOutCompleted summary describe who drives these paths, so both are updated. The header gains a sentence on cancelling. ScaleOutCompleted is now named as a callback from ReturnToPanel rather than from OnMouseUp. TweenIn and TweenOut keep their own callbacks and are unaffected.

A test should pin down several things. An Escape during a grid-tile drag leaves the tile at its pick-up cell, with no swap even when it hovered over a movable occupant. A right click after separation restores the panel count to its value before the pull. A cancelled panel copy does not separate however far it is then dragged. Two quick releases on a rejected panel-born tile refund it only once. The release after any cancel must leave the level's tile list unchanged apart from the refunded tile's removal.

@@ -3,8 +3,10 @@
  * non-null. OnMouseDown records a start point. OnMouseDrag moves grid tiles along the floor,
  * snapped to whole cells and lifted to y 0.25, and OnMouseUp turns the drop into a placement, a
  * swap, a rejection or a return to panel stock. A panel tile pulled more than 0.6 units detaches
- * into the level through SeparateTileFromButton and then follows the grid path. Initialize must
- * run before any mouse event, since it sets Scene and the raycast mask.
+ * into the level through SeparateTileFromButton and then follows the grid path. Pressing Escape
+ * or the right mouse button mid-drag cancels it: a grid tile slides back to its cell, a tile
+ * pulled from the panel is refunded, and the release then does nothing. Initialize must run
+ * before any mouse event, since it sets Scene and the raycast mask.
  */
 using UnityEngine;
 
@@ -28,10 +30,15 @@
     private bool isTweeningIn = false;
     public bool IsTweeningOut = false;
     /// <summary>
-    /// Set once the tile starts shrinking back into the panel, so a repeated off-grid release
-    /// cannot refund its stock twice.
+    /// Set once the tile starts shrinking back into the panel, so a repeated release, rejection
+    /// or cancel cannot refund its stock twice.
     /// </summary>
     private bool isScalingOut = false;
+    /// <summary>
+    /// Set when the current drag is cancelled. OnMouseDrag ignores the rest of the drag and
+    /// OnMouseUp clears it without placing the tile; OnMouseDown clears it for the next pick.
+    /// </summary>
+    private bool isDragCancelled = false;
     /// <summary>
     /// Last snapped cell seen while dragging, so the tick sound plays only when the cell changes.
     /// </summary>
@@ -78,6 +85,7 @@
 
         // Disabled here and enabled again in OnMouseUp.
         Scene.SetButtonActivation(false);
+        isDragCancelled = false;
 
         if (TileButton == null) {
             originalPosition = transform.localPosition;
@@ -99,6 +107,16 @@
         if (Scene.Level.IsSimulating || Scene.CurrentView == SceneManager.View.TwitterList || 
             Scene.CurrentView == SceneManager.View.TweetBox || Scene.CurrentView == SceneManager.View.Preview ||
             Scene.SettingsBox.Visible) {
+            return;
+        }
+
+        // After a cancel the rest of the drag is ignored until the pointer is released.
+        if (isDragCancelled) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+            CancelDrag();
             return;
         }
 
@@ -174,6 +192,12 @@
 
         // Ends the tick sequence that OnMouseDrag drove through PlayTick.
         Scene.AudioManager.ResetTick();
+
+        // A cancelled drag has already sent the tile back, so this release places nothing.
+        if (isDragCancelled) {
+            isDragCancelled = false;
+            return;
+        }
 
         if (TileButton == null) {
             if (Scene.CurrentView == SceneManager.View.Play && !IsMovable) {
@@ -196,18 +220,10 @@
                 // slot and shrinks away.
                 if (!tile.IsMovable && Scene.CurrentView == SceneManager.View.Play) {
                     if (InGridBounds(originalPosition)) {
-                        iTween.MoveTo(gameObject, iTween.Hash(
-                            "x", originalPosition.x, "y", 0f, "z", originalPosition.z,
-                            "time", 0.5f, "islocal", true));
-                        Scene.AudioManager.Play(AudioManager.SoundType.InvalidTilePlace);
+                        SlideBackToOriginalPosition(AudioManager.SoundType.InvalidTilePlace);
                     }
                     else {
-                        Scene.TilePanel.IncrementTileButtonCount(GetChar());
-                        Scene.Level.RemoveTile(this);
-                        iTween.ScaleTo(gameObject, iTween.Hash(
-                            "x", 0f, "z", 0f,
-                            "time", 0.3f, "easeType", "easeInBack", "oncomplete", "ScaleOutCompleted"));
-                        Scene.AudioManager.Play(AudioManager.SoundType.InvalidTilePlace);
+                        ReturnToPanel(AudioManager.SoundType.InvalidTilePlace);
                     }
                     
                     if (Scene.Outline.TutorialMode && Scene.Outline.Step == 1) {
@@ -248,18 +264,7 @@
                 Scene.Buttons["ToggleLock"].GetComponent<ToggleLockButton>().RefreshState();
 
                 // Refunds stock, shrinks the tile to nothing and destroys it in ScaleOutCompleted.
-                if (!isScalingOut) {
-                    Scene.TilePanel.IncrementTileButtonCount(GetChar());
-                    iTween.ScaleTo(gameObject, iTween.Hash(
-                        "x", 0f,
-                        "z", 0f,
-                        "time", 0.3f,
-                        "easeType", "easeInBack",
-                        "oncomplete", "ScaleOutCompleted"));
-                    Scene.Level.RemoveTile(this);
-                    Scene.AudioManager.Play(AudioManager.SoundType.TileRemove);
-                    isScalingOut = true;
-                }
+                ReturnToPanel(AudioManager.SoundType.TileRemove);
                 if (Scene.Outline.TutorialMode) {
                     Scene.Outline.SetStep(0);
                 }
@@ -279,10 +284,66 @@
     }
 
     /// <summary>
-    /// Called by name from the iTween oncomplete entries in OnMouseUp.
+    /// Called by name from the iTween oncomplete entry in ReturnToPanel.
     /// </summary>
     private void ScaleOutCompleted() {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Slides the tile back to the cell it was picked up from over 0.5 seconds, settling at y 0.
+    /// </summary>
+    private void SlideBackToOriginalPosition(AudioManager.SoundType sound) {
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "x", originalPosition.x, "y", 0f, "z", originalPosition.z,
+            "time", 0.5f, "islocal", true));
+        Scene.AudioManager.Play(sound);
+    }
+
+    /// <summary>
+    /// Refunds the panel stock, takes the tile out of the level and shrinks it away; it is
+    /// destroyed in ScaleOutCompleted. Does nothing once the tile is already scaling out.
+    /// </summary>
+    private void ReturnToPanel(AudioManager.SoundType sound) {
+        if (isScalingOut) {
+            return;
+        }
+
+        Scene.TilePanel.IncrementTileButtonCount(GetChar());
+        Scene.Level.RemoveTile(this);
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "x", 0f, "z", 0f,
+            "time", 0.3f, "easeType", "easeInBack", "oncomplete", "ScaleOutCompleted"));
+        Scene.AudioManager.Play(sound);
+        isScalingOut = true;
+    }
+
+    /// <summary>
+    /// Abandons the current drag. A grid tile picked up inside the grid slides back to where it
+    /// started, and a tile separated from the panel during this drag goes back to its stock. A
+    /// panel copy that has not separated yet stays in its slot and cannot separate until the
+    /// pointer is released.
+    /// </summary>
+    private void CancelDrag() {
+        // A fixed grid tile in Play view never moved, so there is nothing to cancel.
+        if (TileButton == null && Scene.CurrentView == SceneManager.View.Play && !IsMovable) {
+            return;
+        }
+
+        isDragCancelled = true;
+
+        if (TileButton == null) {
+            if (InGridBounds(originalPosition)) {
+                SlideBackToOriginalPosition(AudioManager.SoundType.TilePlace);
+            }
+            else {
+                ReturnToPanel(AudioManager.SoundType.TileRemove);
+            }
+        }
+
+        if (Scene.Outline.TutorialMode && Scene.Outline.Step == 1) {
+            Scene.Outline.SetStep(0);
+        }
     }
 
     #endregion
